The input wrapper keeps part of each packet in its own buffer, but only its reads know about that buffer. Asking the stream how much can be read without waiting does not count the bytes already held there, and there is no way of discarding input that works from the buffer and sends the pending request before it waits. We want the available count to include unread buffered bytes and to be zero at end of stream. We also want skipping to move past exactly the bytes it reports, stopping early only at end of stream. Existing reads must behave as before.

The wrapper sits between its callers and an underlying NetInputStream, and it holds data that the underlying stream has already given up. The single-byte read and the long decoders take their bytes from buffer, with bIndex and bytesAvailable marking the unread part, and the bulk read drains that part before it goes further down. So the position a caller sees is a combination of two things, and only this class knows both of them.

Two ordinary stream operations depend on that combined position: available and skip. The class defines neither, so a call lands on whatever it inherits, and no inherited code can know about bytesAvailable. Asking the underlying stream is no better, because its count leaves out everything already moved into buffer. A caller polling before a read could conclude that nothing is there while a good part of a packet is waiting in memory.

Take a buffer with 100 unread bytes and an underlying stream that reports 0. The next 100 single-byte reads complete without touching the network, yet the underlying count on its own says 0. With the new available the answer is 100 + 0, that is 100. If the underlying stream reports 40, the answer is 140, which matches how the bulk read works: it copies what is buffered and then continues with the underlying stream. The sum is therefore the honest figure for ordinary reads.

Skipping has a different problem. An inherited skip probably reads into a scratch array through the bulk read and throws the result away. That read goes straight to the underlying stream for the part the buffer does not cover, with no flush of the paired output wrapper at that point, and it reports num2 bytes even when the underlying read returns fewer. A skip built on it can wait for a reply to a request that is still unsent, and it can claim to have passed bytes that never arrived.

The tempting shortcut is to discard the buffered part and hand the remainder to skip on the underlying stream. I decide against it because it bypasses the same flush, and I would have to trust another class to say how far it got. Going through readNextPacket costs a copy into buffer, but it keeps the rule that pending output leaves before a blocking read, and it counts progress with the same bytesAvailable the other buffered reads use. Skipped data is unlikely to be large enough for that copy to matter.

So skip loops: when the buffer is empty it calls readNextPacket, gives up if eof is then set, and otherwise passes over the smaller of what is still wanted and what is buffered. With 10 unread bytes at bIndex 4, skip(6) leaves bIndex at 10 and bytesAvailable at 4, and returns 6 without reading anything. With the same 10 bytes and a stream that ends right after them, skip(25) uses up the 10, finds eof on the refill and returns 10. The caller gets the real number rather than the requested one.

Zero and negative arguments never enter the loop, so they return 0 and cause no flush. Once eof is set, skip returns 0 straight away and available returns 0 without asking the underlying stream. I also keep available free of any flush: it is a question about input, and a caller polling it should not push out a half-built request. The figure does not describe zero-copy reads, which go directly to the underlying stream and never look at buffer, so the sum must not be used to size one of those.

Moving past buffered bytes always means raising bIndex and lowering bytesAvailable by the same amount. The bulk read does this in both of its branches, and skip would be a third block-wise copy of the pair. I put it in one small helper, consumeBuffered, and let both branches call it. The amounts are the same num3 and num2 as now and the copying still comes first, so the bulk read returns the same bytes and the same count. The single-byte path moves one byte at a time as part of fetching it, and I leave that alone.

As for callers, T4CMAREngineStream builds this wrapper around the communication's input stream and its own output wrapper and keeps it as inStream. The constructor does not change, so that line compiles and behaves as it does today. Whether anything calls available or skip on inStream still has to be checked; such a caller would start to see the buffered bytes counted and the true skip distance.

Tests should use a scripted underlying stream and pin down the sum in available with a partly read buffer, and its zero after end of stream. For skip they should cover a distance inside the buffer, one that crosses a refill, and one cut short by the end, each followed by a single-byte read to prove the position. One more should check that a skip needing a refill flushes the output first, and that available does not. A bulk read that spans the buffer boundary guards the shared helper.

@@ -2,7 +2,8 @@
  * Reads bytes from a NetInputStream through a 2048-byte buffer, reading one packet at a time. Each
  * refill goes through readNextPacket, which first flushes the paired T4CSocketOutputStreamWrapper
  * so that a pending request is sent before the read blocks. buffer, bIndex and bytesAvailable
- * track the unread part of the packet. The single-byte read and the long decoders use this buffer.
+ * track the unread part of the packet. The single-byte read, skip and the long decoders use this
+ * buffer, and available adds its unread bytes to the count of the underlying stream.
  * The bulk read falls through to the underlying stream once the buffer runs out. Zero-copy reads
  * also flush the output side, then go straight to the underlying stream.
  */
@@ -47,8 +48,7 @@
 				int num3 = bytesAvailable;
 				ByteCodeHelper.arraycopy_primitive_1(buffer, bIndex, array, num, num3);
 				num += num3;
-				bIndex += num3;
-				bytesAvailable -= num3;
+				consumeBuffered(num3);
 				// The return value of this read is not checked; the method still reports num2
 				// bytes.
 				@is.read(array, num, num2 - num3);
@@ -56,8 +56,7 @@
 			else
 			{
 				ByteCodeHelper.arraycopy_primitive_1(buffer, bIndex, array, num, num2);
-				bIndex += num2;
-				bytesAvailable -= num2;
+				consumeBuffered(num2);
 			}
 			return num2;
 		}
@@ -93,6 +92,45 @@
 			// C# byte is unsigned, so the result is 0 to 255 and never collides with the -1 end
 			// marker.
 			return (int)array[num];
+		}
+
+		// Counts the unread buffered bytes plus what the underlying stream reports. Nothing is
+		// flushed here, so polling does not send a request that is still being built.
+		[Throws(new string[] { "java.io.IOException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override int available()
+		{
+			if (eof)
+			{
+				return 0;
+			}
+			return bytesAvailable + @is.available();
+		}
+
+		// Returns the number of bytes really passed over, which is less than n only at end of
+		// stream. Zero or a negative n skips nothing.
+		[Throws(new string[] { "java.io.IOException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override long skip(long n)
+		{
+			long num = 0L;
+			while (num < n && !eof)
+			{
+				// Refilling through readNextPacket sends pending output before the read blocks.
+				if (bytesAvailable < 1)
+				{
+					readNextPacket();
+					if (eof)
+					{
+						break;
+					}
+				}
+				long num2 = n - num;
+				int num3 = ((num2 < bytesAvailable) ? (int)num2 : bytesAvailable);
+				consumeBuffered(num3);
+				num += num3;
+			}
+			return num;
 		}
 
 		[Throws(new string[] { "java.io.IOException" })]
@@ -240,6 +278,14 @@
 			bIndex = 0;
 		}
 
+		// Moves past count buffered bytes. The caller makes sure that count is at most
+		// bytesAvailable.
+		private void consumeBuffered(int count)
+		{
+			bIndex += count;
+			bytesAvailable -= count;
+		}
+
 		[Throws(new string[] { "java.io.IOException" })]
 		[LineNumberTable(new byte[]
 		{
